Sorting the friend icons loses a view when two views carry equal friend data: one view comes back twice and the other not at all. The sorted list should contain every view passed in exactly once, so that no icon vanishes or repeats.

Sort orders copies of the friend data and then has to get back from data to views. It does this by walking list from the start for every data object and taking the first view whose obj equals it. Nothing remembers that a view has already been taken, so the second of two equal data objects runs into the same first view again.

Take views A, B and C, where A and C hold equal data X and B holds Y, and suppose the comparer puts X ahead of Y. The sorted data is X, X, Y. Today both searches for X stop at A, so ans becomes A, A, B and C is gone. The count is still three, which makes the fault easy to miss. With the new lines the first X takes A, the second X finds only B and C left and takes C, and Y takes B, so the result is A, C, B. When all data is distinct, say X, Y and Z, each search still finds its only match and the result is what it is now.

I keep a working copy of the view list and drop each view from it once it is matched. Asking ans.Contains before adding would also work, but it adds another scan and relies on how views compare with each other. Sorting the views directly would mean reworking the comparers, which take FriendData, for a fault that sits only in the matching step. The copy matters, because removing from list itself would change the collection the caller handed in. Removing inside the loop is safe because it uses an index and breaks straight after RemoveAt.

If two data objects are equal but differ in the sorted field, their views can still swap places between them, since matching goes by Equals; neither gets lost, though. A test should pin down the A, B, C case, check that each view appears once, and check that the input list is untouched. The header comment describes the matching, so it should say that a view is matched only once.

@@ -1,9 +1,9 @@
 /*
  * Sort handler for friend icons. Sort copies each view's FriendData, orders the copies with a
  * comparer chosen by m_SortType, and rebuilds the view list by matching each data object to a view
- * whose obj equals it. All comparers fall back to IdSort, which compares player names. The static
- * isDescending, 1 or -1, scales the comparer results, so changing it in SetSortType affects every
- * FriendSort instance.
+ * whose obj equals it and that has not been matched yet. All comparers fall back to IdSort, which
+ * compares player names. The static isDescending, 1 or -1, scales the comparer results, so changing
+ * it in SetSortType affects every FriendSort instance.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,19 @@
                 break;
         }
 
-        // Each search stops at the first view whose obj equals the sorted data.
+        // Each search stops at the first remaining view whose obj equals the sorted data. A matched
+        // view is taken out, so views with equal data each appear once in the result.
         List<IconView> ans = new List<IconView>();
+        List<IconView> remaining = new List<IconView>(list);
 
         foreach (var data in dataList)
         {
-            foreach (var iconView in list)
+            for (int i = 0; i < remaining.Count; i++)
             {
-                if (data.Equals(iconView.obj))
+                if (data.Equals(remaining[i].obj))
                 {
-                    ans.Add(iconView);
+                    ans.Add(remaining[i]);
+                    remaining.RemoveAt(i);
                     break;
                 }
             }
